The frame parser tests only look at the first frame the parser hands on. A parser that loses the second of two frames arriving together, mixes up their order, or hands one frame on twice would pass every case. On a serial link, frames often arrive back to back, so this needs pinning. Please cover several frames in one stream: two in one feed, a second frame that is cut by the feed boundary, a damaged frame between two good ones, and two joystick frames together. Every existing case should also fail if a surplus frame turns up.

The helper `FirstFrame` collects everything the parser raises through `OnFrameReceived` into a `BlockingCollection`, but then takes exactly one item and returns it. Whatever else lands in the collection is dropped along with it. So each test that goes through this helper answers one question: is the first frame right? None can say whether a second frame arrives, whether it arrives in order, or whether the same frame is raised twice.

That matters because the parser works on a stream. Two frames can sit in one feed, and a feed can end in the middle of the next frame. The typical mistakes are advancing too far after a success, stopping after one frame until more bytes come, or failing to advance and cutting the same bytes again. Feed `Wire` twice under the present helper and all three mistakes look the same as correct behaviour: the first take gives `Decoded`, and the method returns.

The fixtures have the same limit. With only `Wire` and `Decoded`, two frames in a row would be identical, and a parser that repeats the first one would look as though it had delivered both. I need a second frame that differs. I keep the header, command and length of the first and change the payload to 01 'C' 'D'. Coded with 0x81 this gives 80 C2 C5. The check byte of the existing frame is the low byte of the sum over everything after AA 55, with the payload in coded form: 01+07+00+03+80+C0+C3 is 0x20E, hence 0E. For the new payload the same sum is 0x212, so the check byte is 12, and the expected frame ends in 01 43 44 12.

For the helper, I move the body into `Frames`, which takes the number of frames expected and returns them as a list in arrival order. `FirstFrame` becomes a call to it with a count of 1, so the existing cases keep their shape. The alternative is a second, separate helper next to `FirstFrame`, but that would duplicate the feeding loop and its wait on `CacheLen`, and the existing cases would stay blind to surplus frames. A `BlockingCollection` built without an explicit store is first in, first out, so the list order is the order in which the parser raises the event.

After the expected frames are in, `Frames` waits another 200 milliseconds and fails if one more appears. This is a check for absence, so it can never be complete: a surplus frame that comes later than that slips through. A longer wait would make each passing case slower for little gain, since the bytes have all been fed by then and a duplicate would most likely follow at once. The 10 second limit for a frame that should come stays, and its message now says which frame of how many is missing. That helps when the first arrives and the second does not.

With `Wire` followed by `SecondWire` in one feed, a parser that stops after the first frame passes today, because the helper returns `Decoded` and is satisfied. Under the new helper with a count of 2, the first take gives `Decoded`, the second times out, and the case fails with "no frame 2 of 2". A correct parser yields both, and `Assert.Collection` checks each against its own expected bytes as well as the number of them.

The split case puts `Wire` and the first five bytes of `SecondWire` in one feed and the other five in the next. The cut falls between the two bytes 00 and 03, so the parser has a finished frame to hand on and a remainder whose length is not yet complete. The existing wait on `CacheLen` helps the first feed be read on its own. Even if the read thread takes both feeds together, the expected result is the same, so the case does not become flaky.

The third case places a copy of `Wire` with check byte 0F between the two good frames. It shows that skipping a damaged frame also works after a success and that the good frame behind it survives. Only two frames may come out. If the damaged one were handed on, it would be taken second and the good frame behind it would fail the case as one frame too many.

The joystick handler is a separate path, so it gets its own pair. I change the last body byte from 04 to 05 and need the matching CRC. For CRC-16/MODBUS, flipping the lowest bit of the last byte changes the result by 0xC0C1, so 0xCFB8 becomes 0x0F79, sent as 79 0F. The existing bad-CRC case uses the same 05 with the old CRC, which must still be refused. I expect the parser to satisfy all of this already, probably without any change to it, but that has to be confirmed by running the cases.

@@ -9,8 +9,14 @@
     // Link-status frame with payload 01 'A' 'B', XOR 0x81 coded, sum 0x0E; and as the parser hands it on.
     static readonly byte[] Wire = [0xAA, 0x55, 0x01, 0x07, 0x00, 0x03, 0x80, 0xC0, 0xC3, 0x0E];
     static readonly byte[] Decoded = [0xAA, 0x55, 0x01, 0x07, 0x00, 0x03, 0x01, 0x41, 0x42, 0x0E];
+    // The same with payload 01 'C' 'D' and sum 0x12, to tell a second frame from the first.
+    static readonly byte[] SecondWire = [0xAA, 0x55, 0x01, 0x07, 0x00, 0x03, 0x80, 0xC2, 0xC5, 0x12];
+    static readonly byte[] SecondDecoded = [0xAA, 0x55, 0x01, 0x07, 0x00, 0x03, 0x01, 0x43, 0x44, 0x12];
 
-    static byte[] FirstFrame(PipelineFrameParser parser, params byte[][] feeds)
+    static byte[] FirstFrame(PipelineFrameParser parser, params byte[][] feeds) => Frames(parser, 1, feeds)[0];
+
+    // The frames in the order they come: fails on fewer than count, and on one more.
+    static List<byte[]> Frames(PipelineFrameParser parser, int count, params byte[][] feeds)
     {
         var frames = new BlockingCollection<byte[]>();
         parser.OnFrameReceived += frames.Add;
@@ -20,8 +26,14 @@
             // The read thread takes the first feed on its own before the next comes.
             SpinWait.SpinUntil(() => parser.CacheLen > 0, 5000);
         }
-        Assert.True(frames.TryTake(out var frame, TimeSpan.FromSeconds(10)), "no frame");
-        return frame;
+        var taken = new List<byte[]>();
+        while (taken.Count < count)
+        {
+            Assert.True(frames.TryTake(out var frame, TimeSpan.FromSeconds(10)), $"no frame {taken.Count + 1} of {count}");
+            taken.Add(frame);
+        }
+        Assert.False(frames.TryTake(out _, TimeSpan.FromMilliseconds(200)), "one frame too many");
+        return taken;
     }
 
     [Fact]
@@ -54,8 +66,37 @@
         Assert.Equal(Decoded, FirstFrame(parser, [.. bad, .. Wire]));
     }
 
+    [Fact]
+    public void CutsTwoFramesFromOneFeed()
+    {
+        using var parser = new PipelineFrameParser();
+        Assert.Collection(Frames(parser, 2, [.. Wire, .. SecondWire]),
+            frame => Assert.Equal(Decoded, frame),
+            frame => Assert.Equal(SecondDecoded, frame));
+    }
+
+    [Fact]
+    public void KeepsStartOfNextFrameBehindAWholeOne()
+    {
+        using var parser = new PipelineFrameParser();
+        // The first feed ends between the two length bytes of the second frame.
+        Assert.Collection(Frames(parser, 2, [.. Wire, .. SecondWire[..5]], SecondWire[5..]),
+            frame => Assert.Equal(Decoded, frame),
+            frame => Assert.Equal(SecondDecoded, frame));
+    }
+
+    [Fact]
+    public void SkipsBadFrameBetweenTwoGoodOnes()
+    {
+        using var parser = new PipelineFrameParser();
+        Assert.Collection(Frames(parser, 2, [.. Wire, .. Wire[..^1], 0x0F, .. SecondWire]),
+            frame => Assert.Equal(Decoded, frame),
+            frame => Assert.Equal(SecondDecoded, frame));
+    }
+
     // A6, length 7 (addr, cmd, 5 body bytes), addr, cmd, body, CRC-16/MODBUS of the body low byte first, 6A.
     static readonly byte[] Joy = [0xA6, 0x00, 0x07, 0x01, 0x01, 0x01, 0x01, 0x02, 0x03, 0x04, 0xB8, 0xCF, 0x6A];
+    static readonly byte[] SecondJoy = [0xA6, 0x00, 0x07, 0x01, 0x01, 0x01, 0x01, 0x02, 0x03, 0x05, 0x79, 0x0F, 0x6A];
 
     static PipelineFrameParser JoyParser()
     {
@@ -74,6 +115,15 @@
     }
 
     [Fact]
+    public void CutsTwoJoystickFramesFromOneFeed()
+    {
+        using var parser = JoyParser();
+        Assert.Collection(Frames(parser, 2, [.. Joy, .. SecondJoy]),
+            frame => Assert.Equal(Joy, frame),
+            frame => Assert.Equal(SecondJoy, frame));
+    }
+
+    [Fact]
     public void SkipsJoystickFrameWithBadCrc()
     {
         using var parser = JoyParser();
